When the daily bonus window closes, every reward of the collected day starts its animation in the same frame, so a day with several rewards plays as one blur and the player cannot tell what was received. The animations should start one after another with a short gap that designers can tune in the Inspector, where zero means all together as today. The window should stay until the last one has had its usual half second. All rewards must still be granted immediately, and closing again meanwhile must not grant them twice. Days containing a booster should play and close as now.

On close, the window collects the `UIRewardItem` components under the collected day's cell and walks them in a single loop. For each it calls `PlayRewardAnimation` and then `DoPostAction` on the reward, with no time passing between one item and the next. A day with three rewards therefore starts three animations in one frame. Nothing in the loop gives the player an order to follow, and nothing lets a designer introduce one.

What happens after the loop depends on `isBoostersProvided`. Without a booster, `ClosePopUp` is scheduled 0.5 seconds later; with one, it runs at once. The 0.5 is measured from the moment all animations start, so if I spread the starts and leave that number alone, the last animation loses part of its time. The closing delay has to grow by exactly the lead time of the last item.

The booster branch deserves respect. Closing immediately restores the bottom elements of the game window, and a booster animation probably needs them as its destination, though that is inferred from the branch and not stated there. Holding the window open on those days could send an icon towards something still hidden. I keep booster days as they are, with a gap of zero and an immediate close. The check for a booster then has to happen before the loop, because the second item's timing already depends on whether a later one is a booster. `Any` from `System.Linq` does that in one line.

The next decision is whether the post action should travel with its animation or stay in the loop. Delaying both would keep each pair together, but the header describes this pass as applying the rewards, so a delayed post action means a reward that can be lost if the game is shut down or the window goes away between two items. I delay the animation only. Everything is granted in the frame where the close begins, exactly as now, and an interruption can cost at most a visual.

That choice has one consequence I should own: with a positive gap, the second and later rewards have their post action run before their animation is started, whereas today the animation call comes first. If `PlayRewardAnimation` reads a balance to count up from, this could matter, and it still has to be checked. The first reward keeps today's order, and with a gap of zero every reward does.

For the waiting itself I use `InvokeHelper.Invoke`, which this method already uses with a lambda and a delay in seconds. A coroutine would also work, but it would add a second timing mechanism beside the one that schedules the close. Each item is passed to a small helper as a parameter, so the lambda captures its own item and not the loop variable. When the delay is zero the helper plays directly without scheduling, which keeps the first reward and all booster days synchronous.

A longer wait makes an existing weakness worse. A second call to `CloseWindow` during the 0.5 seconds currently goes through the whole method again: the cell is still there, the items are found, and `DoPostAction` runs a second time for each of them. Widening that window without closing the hole would be careless. A private `isCollecting` flag makes a repeated close return before it even scrolls the container. I set it after the loop, so an exception from a post action does not leave the window refusing to close, and before `ClosePopUp`, so it is already in place if the Closed state arrives synchronously on a booster day.

The flag is released in the Closed branch of `OnWindowStateChanged`, next to the call that clears the container. That is the right moment, because once the items are gone there is no reward left to repeat. The same flag tells a late animation whether it still makes sense: if the window reaches Closed by some other path while an item is waiting, the item has been cleared, and the helper skips it instead of animating something that is no longer there.

Take a day with three rewards and no booster. Today the animations start at 0, 0 and 0 seconds and the close comes at 0.5. With the default gap of 0.15 they start at 0, 0.15 and 0.3, and the close comes at 0.8, so the last one still gets its half second. A second close request at 0.4 reaches the loop again under the present code; afterwards it returns immediately. If one of the three is a booster, all three start at 0 and the window closes at once, both before and after.

The edges are small. One reward starts at 0 and closes at 0.5, as now. A cell with no reward items would make the count minus one negative, so I clamp it at zero and keep the 0.5 second wait. The gap is a public field like the others on this class, with a `Range` attribute so that the Inspector cannot supply a negative value. Prefabs saved without the field should pick up the default of 0.15, and setting it to 0 brings back the simultaneous start.

A test should pin down that every post action runs exactly once within the frame of the first close, whatever the gap, and that a second close before the Closed state changes nothing. It should also check the start times and closing time for three plain rewards, the unchanged booster case, and that a normal close works again after the window has been closed and reopened. The header and the loop comment both describe the animations as one pass, so they need to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily bonus strip while the game window's bottom elements are hidden, and on close
  * plays the collected day's reward animations before restoring them. Opening loads the bonus data
- * and fills the container. Closing finds the cell for the last collected day, animates and applies
- * each of its rewards, then closes. The Closed state clears the container, so the next opening
- * rebuilds it.
+ * and fills the container. Closing finds the cell for the last collected day, applies all of its
+ * rewards at once, starts their animations one after another, then closes. A day with a booster
+ * starts them together and closes immediately. The Closed state clears the container, so the next
+ * opening rebuilds it.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +20,16 @@
 {
     public UIDailyBonusContainer container;
     public bool canTryShowInfinityLifesFUE = false;
+
+    [Tooltip("Seconds between the starts of two reward animations on close. 0 starts them together.")]
+    [Range(0f, 1f)]
+    public float rewardAnimationInterval = 0.15f;
+
+    // Seconds the window stays open after the last reward animation has started.
+    private const float LastRewardDelay = 0.5f;
+
+    // True from the moment the rewards are handed out until the window is Closed.
+    private bool isCollecting = false;
 
     public override void OpenWindow()
     {
@@ -37,6 +48,13 @@
 
     public override void CloseWindow()
     {
+        // The rewards are already handed out and the close is on its way; a second pass would
+        // apply them again.
+        if (isCollecting)
+        {
+            return;
+        }
+
         container.ScrollToCurrent();
         // Finds the cell with zero-based id counter minus 1, the day just collected. If it is
         // absent, the window closes without reward animations.
@@ -50,23 +68,26 @@
         }
         var rewards = dailyBonusItem.rewardsRoot.GetComponentsInChildren<UIRewardItem>();
 
-        var isBoostersProvided = false;
+        // With any booster the window closes at once, which leaves no time to spread animations.
+        var isBoostersProvided = rewards.Any(x => x.rewardReference is BoosterReward);
+        var interval = isBoostersProvided ? 0f : rewardAnimationInterval;
 
         for (int i = 0; i < rewards.Length; i++)
         {
-            if (rewards[i].rewardReference is BoosterReward)
-            {
-                isBoostersProvided = true;
-            }
-
-            // Each reward is animated and its post action is run in the same pass.
-            MonoSingleton<GameController>.Instance.DailyBonus.PlayRewardAnimation(rewards[i]);
+            // Only the animation waits its turn. Every post action is run in this pass, so nothing
+            // is lost if the window goes away before the last animation starts.
+            PlayRewardAfter(rewards[i], i * interval);
             rewards[i].rewardReference.DoPostAction();
         }
 
-        // Without boosters the close waits 0.5 s; with any booster it closes at once.
+        isCollecting = true;
+
+        // Without boosters the close waits for the last animation to start, plus LastRewardDelay.
         if (!isBoostersProvided)
-            InvokeHelper.Invoke(()=>ClosePopUp(), 0.5f);
+        {
+            var lastStart = Mathf.Max(0, rewards.Length - 1) * interval;
+            InvokeHelper.Invoke(()=>ClosePopUp(), lastStart + LastRewardDelay);
+        }
         else
         {
             ClosePopUp();
@@ -81,6 +102,25 @@
         uiGame.ShowBottomElements();
     }
 
+    private void PlayRewardAfter(UIRewardItem item, float delay)
+    {
+        if (delay <= 0f)
+        {
+            MonoSingleton<GameController>.Instance.DailyBonus.PlayRewardAnimation(item);
+            return;
+        }
+        InvokeHelper.Invoke(()=>PlayPendingReward(item), delay);
+    }
+
+    private void PlayPendingReward(UIRewardItem item)
+    {
+        // The Closed state clears the items, so an animation still waiting then is dropped.
+        if (isCollecting)
+        {
+            MonoSingleton<GameController>.Instance.DailyBonus.PlayRewardAnimation(item);
+        }
+    }
+
     public override void OnWindowStateChanged()
     {
         base.OnWindowStateChanged();
@@ -91,6 +131,8 @@
         }
         else if (CurrentState == UIBaseWindow.WindowState.Closed)
         {
+            isCollecting = false;
+
             // Clearing matters because Add reuses elements by day id, and SetDayAndReward would
             // add a second set of reward icons to any reused cell.
             container.ClearAllItems();
